Gacha banners with a sort_idx of 100 or more land on the wrong page. The grid orders banners by name, and a three-digit index sorts ahead of smaller two-digit ones. Banners should always follow sort_idx order, however large the indices get.

Each banner object is named ITEM_PREFIX plus sort_idx formatted with D2. With sorted set, the grid orders its children by those names. D2 only sets a minimum width, so every index from 100 up is written with three or more digits. Strings compare character by character, and the comment already admits the scheme only holds up to 99. Take two group items with sort_idx 20 and 100. Today they become "GachaBanner_20" and "GachaBanner_100". At the first digit '1' sorts before '2', so the 100 banner becomes page 0. The phase then feeds that pageIdx to the info panel, so the info panel and the banners fall out of step.

Padding every name to the same width fixes this. Before the loop I find the largest sort_idx in gachaGroupList and use its digit count as the format width, but never less than 2. Each name then uses that width. For the same pair the names become "GachaBanner_020" and "GachaBanner_100", and 20 comes first. When every index stays below 100 the width is 2, so names are exactly what they are today, such as "GachaBanner_03". I rule out a fixed D3 or D4: it would rename every banner in the common case and only move the limit. I also rule out sorting the grid in code, because the grid's own name ordering is what the rest of the panel relies on.

I compute the maximum over all group items, including the friend-point item that may be skipped. This only makes the padding wider in rare cases and keeps the order correct. Negative sort_idx values are not handled, and they keep today's naming only while no sort_idx reaches 100. The doc comment on ITEM_PREFIX and the comment at the naming line both describe the two-digit rule, so both have to change. pageIdx and init keep their signatures, so callers are unaffected.

A test should build a group with sort_idx 20 and 100 and check that page 0 shows the 20 banner. A second group with all indices below 100 should still produce two-digit names.

@@ -5,8 +5,9 @@
 public class GachaBannerPanelListCtrl : MonoBehaviour
 {
     /// <summary>
-    /// A banner is named with this prefix plus sort_idx in two digits, so sort_idx 3 gives
-    /// "GachaBanner_03".
+    /// A banner is named with this prefix plus sort_idx padded to at least two digits, so
+    /// sort_idx 3 gives "GachaBanner_03". When some sort_idx in the group needs more digits,
+    /// every banner is padded to that width, so 3 gives "GachaBanner_003" next to 100.
     /// </summary>
     public const string         ITEM_PREFIX = "GachaBanner_";
 
@@ -61,6 +62,14 @@
         }
         mGrid.Reposition();
 
+        // Every banner name gets the same width so the names still sort by sort_idx past 99.
+        int max_sort_idx = 0;
+        foreach(GachaGroupItem item in gacha_group.gachaGroupList)
+        {
+            if( item.sort_idx > max_sort_idx ) max_sort_idx = item.sort_idx;
+        }
+        string sort_format = "D" + Mathf.Max(2, max_sort_idx.ToString().Length);
+
         for(int i = 0; i < gacha_group.gachaGroupList.Count; i++)
         {
             GachaGroupItem group_item   = gacha_group.gachaGroupList[i];
@@ -74,9 +83,9 @@
     
             GameObject obj      = NGUITools.AddChild(mGrid.gameObject, prefab);
     
-            // With sorted set, the grid orders banners by name. The two-digit padding keeps
-            // sort_idx 2 ahead of 10 up to 99.
-            obj.name            = string.Format("{0}{1:D2}", ITEM_PREFIX, group_item.sort_idx );
+            // With sorted set, the grid orders banners by name. All names share one width of
+            // at least two digits, so sort_idx 2 stays ahead of 10 and of 100.
+            obj.name            = ITEM_PREFIX + group_item.sort_idx.ToString(sort_format);
             NGUITools.SetActive(obj, true);
     
             //  ヘッダーコントロール.
